Several editing commands exist twice, once for the ordinary editors and once for the reflow editor, and the two are unrelated objects. Only their names and comments say that they belong together, so code that serves both editors has to repeat the pairing itself. I want the command class to answer which command the reflow editor uses for a given ordinary one. A command with no reflow version, or one that is already the reflow version, should come back as it is. The standard clipboard commands should not be paired with the reflow slide ones. Existing commands and bindings must keep working exactly as today.

The class holds static, read-only RoutedCommand instances, and its opening comment says a CommandBinding handles only the exact instance it names. ChangeGroupColorCommand and ChangeGroupColorCommandFromReflowEditor are therefore two objects, and executing one never reaches a binding written for the other. That separation is deliberate and I keep it. What is missing is any link between the two: the word "twin" appears in comments, but no member turns one command into its counterpart.

The need shows where one piece of code serves both editors, for example a shared menu that offers a group colour. RVSlideBreak binds ChangeGroupColorCommand, while RVReflowEditor2 binds ChangeGroupColorCommandFromReflowEditor. A menu that always sends the first does nothing in the reflow editor unless some other binding along the route happens to handle it. Today its author has to write the choice out for each command, and each such place is a fresh chance to pair them wrongly or to forget one.

I put the pairing next to the commands, as a private table from ordinary command to reflow command, and expose it through one static method, GetReflowEditorCommand. The class that declares the twins is the one place that knows them. Merging each pair into a single instance with a parameter would be the other route, but it would let one editor's binding answer for the other's command, which is just what the existing comments rule out. Deriving the twin from the field name by reflection is no better: ApplySlideTemplateCommand and ApplyReflowSlideTemplateCommand do not follow the FromReflowEditor suffix, and a renamed field would break the lookup silently.

The result for a command without a twin needs a decision. Returning null would make every caller test for it, and a null command on a menu item is a poor outcome. DuplicateCommand points the other way, since its comment says the one instance serves every place it is used. So the method hands back its argument when the table has no entry. A reflow command passed in is not a key either, so it also comes back unchanged, and applying the method twice gives the same answer as applying it once.

Two examples make this concrete. For ChangeGroupColorCommand, the present class offers nothing to call, and a caller holding that object has no way to reach the reflow one except by naming it. With the method, the result is the very object stored in ChangeGroupColorCommandFromReflowEditor, so a binding on that field matches it. For DuplicateCommand, the lookup finds no entry and the result is DuplicateCommand itself. ShowFontsCommand and UngroupCommandFromReflowEditor behave the same way.

Some near pairs I leave out on purpose. ReflowSlideCopy, ReflowSlideCut and ReflowSlidePaste resemble ApplicationCommands.Copy, Cut and Paste, but the standard ones also drive a text box's own clipboard handling. Turning Copy into a slide copy behind a caller's back could take text copying away from someone typing, so that choice stays with the caller and the comment there says so. SetSlideLabelCommand has no reflow command of the same name. ChangeSlideLabelCommandFromReflowEditor is probably its nearest relative, but the names do not settle it, so I do not guess, and SetSlideLabelCommand comes back as it is.

Order of initialisation is the one real trap. C# runs static field initialisers in the order they are written, so a table placed above the commands would read null fields: a null key would throw while the type initialises, and a null value would sit there unnoticed. I place the table after UngroupCommandFromReflowEditor, the last command, and say in its comment that it has to stay below every command it names. RoutedCommand does not override Equals, so the dictionary compares by identity, the same rule the bindings use. The table is only read once built, so no locking is needed. A null argument gets the dictionary's own ArgumentNullException, which suits a caller's mistake.

For existing code nothing moves. No command field changes its name, type or instance, so the bindings in RVLayout, RVReflowEditor2, RVSlideBreak and RVSlideCollectionControl compile and match as they do now. The only import needed is System.Collections.Generic. The comments on the colour pair, on DuplicateCommand and on the reflow clipboard commands should each mention how the lookup treats them, because a reader choosing between twins looks there first.

A test should pin reference identity, not mere equality of type: each of the eight ordinary commands in the table gives exactly its reflow field, and none of the results is null, which also guards the initialisation order. It should check that DuplicateCommand, SetSlideLabelCommand and ApplicationCommands.Copy return themselves, and that passing ChangeGroupColorCommandFromReflowEditor returns that same object. The template pair deserves its own assertion, since it is the one whose names do not follow the suffix.

@@ -2,9 +2,11 @@
  * Holds the routed commands of editing as static, read-only instances, listed alphabetically. Each
  * is matched by object identity: a CommandBinding handles only the exact instance it names. A
  * command and its FromReflowEditor twin are therefore separate objects, and each editor can bind
- * its own without seeing the other's. None has default key gestures, so any shortcuts must be
- * added where they are bound.
+ * its own without seeing the other's. GetReflowEditorCommand leads from a command to its twin, for
+ * code that serves both editors. None has default key gestures, so any shortcuts must be added
+ * where they are bound.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace ProPresenter.UI.Common
@@ -33,7 +35,8 @@
 		/// <summary>
 		/// ChangeGroupColorCommand and ChangeGroupColorCommandFromReflowEditor are different
 		/// objects. Executing one never reaches a binding written for the other, even when both
-		/// bindings sit on the same route.
+		/// bindings sit on the same route. Code that serves both editors gets the second from the
+		/// first with GetReflowEditorCommand.
 		/// </summary>
 		public static readonly RoutedCommand ChangeGroupColorCommand = new RoutedCommand();
 		public static readonly RoutedCommand ChangeGroupColorCommandFromReflowEditor = new RoutedCommand();
@@ -45,7 +48,7 @@
 		public static readonly RoutedCommand ConvertToSlideItemCommandFromReflowEditor = new RoutedCommand();
 		/// <summary>
 		/// DuplicateCommand has no reflow twin, so one instance, and whatever binding handles it,
-		/// serves every place it is used.
+		/// serves every place it is used. GetReflowEditorCommand returns it unchanged.
 		/// </summary>
 		public static readonly RoutedCommand DuplicateCommand = new RoutedCommand();
 		public static readonly RoutedCommand EditCueCommandFromReflowEditor = new RoutedCommand();
@@ -60,7 +63,8 @@
 		/// <summary>
 		/// The reflow copy, cut and paste are new instances rather than ApplicationCommands.Copy,
 		/// Cut and Paste. They do not get Ctrl+C, Ctrl+X or Ctrl+V, or a text box's built-in
-		/// clipboard handling.
+		/// clipboard handling. GetReflowEditorCommand does not lead here from those three: in a
+		/// text box they act on the text and not on a slide, so the caller has to choose.
 		/// </summary>
 		public static readonly RoutedCommand ReflowSlideCopy = new RoutedCommand();
 		public static readonly RoutedCommand ReflowSlideCut = new RoutedCommand();
@@ -84,5 +88,41 @@
 		public static readonly RoutedCommand SetSlideLabelCommand = new RoutedCommand();
 		public static readonly RoutedCommand ShowFontsCommand = new RoutedCommand();
 		public static readonly RoutedCommand UngroupCommandFromReflowEditor = new RoutedCommand();
+
+		/// <summary>
+		/// Each command that has a reflow twin, with that twin. Static fields are initialized in
+		/// the order they are written, so this table must stay below every command it names.
+		/// </summary>
+		private static readonly Dictionary<RoutedCommand, RoutedCommand> ReflowTwins = new Dictionary<RoutedCommand, RoutedCommand>
+		{
+			{ ApplySlideTemplateCommand, ApplyReflowSlideTemplateCommand },
+			{ ChangeGroupColorCommand, ChangeGroupColorCommandFromReflowEditor },
+			{ ChangeGroupLabelCommand, ChangeGroupLabelCommandFromReflowEditor },
+			{ ChangeSlideColorCommand, ChangeSlideColorCommandFromReflowEditor },
+			{ RemoveCueCommand, RemoveCueCommandFromReflowEditor },
+			{ SetNewGroupColorCommand, SetNewGroupColorCommandFromReflowEditor },
+			{ SetNewGroupLabelCommand, SetNewGroupLabelCommandFromReflowEditor },
+			{ SetNewSlideLabelCommand, SetNewSlideLabelCommandFromReflowEditor }
+		};
+
+		/// <summary>
+		/// Gives the command that the reflow editor uses in place of the given one. The result is
+		/// the shared instance itself, so a CommandBinding for the twin matches it.
+		/// </summary>
+		/// <param name="command">The command as the ordinary editors use it.</param>
+		/// <returns>
+		/// The reflow twin, or the given command when it has none or is a reflow command already.
+		/// SetSlideLabelCommand has no twin of the same name and is returned unchanged.
+		/// </returns>
+		public static RoutedCommand GetReflowEditorCommand(RoutedCommand command)
+		{
+			RoutedCommand twin;
+			if (ReflowTwins.TryGetValue(command, out twin))
+			{
+				return twin;
+			}
+
+			return command;
+		}
 	}
 }
